The knight ships with tackle animation hashes and a tackle counter, but nothing in its behaviour uses them. Once the player is more than 4 blocks away, the only option is to walk back with Run, so the boss has no answer to a player who keeps their distance. It should sometimes cover that gap with a tackle instead. The tackle is a straight charge that turns back toward the player and charges again a fixed number of times before recovering. The close-range attacks and the 4-block ranged window should behave exactly as they do now.

Today the knight picks its next move in updateWait. When the player is closer than ChaseRange + 0.5 blocks, it counts attackTimer up to 60 and then rolls A, D or E. Between that bound and 4 blocks, it rolls 50/50 between the drop (D) and the boomerang (E). Past 4 blocks it always goes to State.Run and chases until Chase brings it back into range. At long range the fight therefore shows one predictable answer, walking toward the player.

The class already declares hashes for TackleStart, TackleLoop, TackleEnd and TackleTurn, and a private tackleCount property. None of them is referenced anywhere in these lines. The animator is probably set up with those clips, and the counter is clearly meant to track repeated charges. So the gap is concrete: the assets and the bookkeeping exist, but no state drives them. A tackle is the natural long-range option for a boss whose close-range kit is made of dashing sword swings.

I model the tackle as four new states, following the pattern the A/B/C chain uses. An AttackTackleStart state faces the player and plays the wind-up with the AttackStart temp status. An AttackTackle state plays the loop animation, requests collision 1, shakes the camera lightly and moves straight for a fixed distance over a fixed number of ticks. An AttackTackleTurn state re-aims at the player with setPlayerDirection and plays the turn clip. An AttackTackleEnd state plays the recovery and returns to Wait. I append the enum values after Die. The createStateList comment only asks that every value gets its own createState call, and the enum is private, so the order carries no meaning outside the class.

For the moving state I give the loop animation noWaitFinish, exactly as Run does with its looping animation. That way MoveStraight alone decides when the state ends. Using noAutoFinish, as Wait does, would risk a state that never reaches its think-finished event, because Wait only leaves through explicit setState calls from updateWait. MoveStraight probably travels along moveDirection, the way the A/B/C swings rely on setPlayerDirection in their start states. That is why both the start and the turn states set the direction before the charge.

The repeat logic lives in a small checkTackle method called when the charge finishes. It increments tackleCount and sends the knight to the turn state while the count is below TackleRepeatCount, and to the end state otherwise. A setupTackle method in the start state resets tackleCount to 0 and faces the player. Every tackle then begins a fresh cycle, even if an earlier one was cut short by death or another state change. This mirrors setupAttackD, which resets colorRate so every fade begins fully opaque.

I keep the tuning as private constants beside the existing hashes: TackleRepeatCount = 3, TackleDistance = 6 blocks, TackleMoveTicks = 40 and TackleChance = 0.3. Named constants make the option easy to retune without hunting through the state chain. The distance goes through Extentions.block like every other distance in this class. I use a charge length of its own rather than PetChaseRange, because the swings use that value for short lunges, and a tackle meant to close more than 4 blocks needs to travel further.

For triggering, I considered hanging the tackle off attackTimer like the close-range roll. At long range, though, Wait never accumulates attackTimer. The far branch returns before the increment, and every tick in Wait out there ends in a state change. So updateWait effectively rolls once per entry into Wait at long range. I put a single AppRandom.check with TackleChance in front of the existing setState(State.Run). A hit goes to AttackTackleStart, a miss keeps today's Run. The ranged D/E window and the close-range roll are untouched, and the comment that says "Further away the knight runs" is reworded to describe the new choice.

With a player at 5 blocks and ChaseRange well under that, the current code always enters Run. With the new lines, 30% of entries into Wait start the tackle and 70% still run. With the player at 3 blocks and inside the ranged window, both versions roll 50/50 between AttackDStart and AttackEStart. The new branch sits below that early return and is never reached. A full tackle performs three charges of 6 blocks each, 40 ticks per charge, with two turn animations between them, then the TackleEnd recovery.

Damage and death need no special handling. onDie already forces EOState.Die and destroys the boomerang. The tackle owns no spawned objects, so cutting it off mid-charge leaves nothing behind. A stale tackleCount is harmless because setupTackle clears it on the next start. LateUpdate's colour handling checks only the D states, so the tackle never picks up the fade tint.

One behaviour to keep in mind: after a tackle ends the knight returns to Wait. If the player is still far away, the next roll may start another tackle. At 30% that is an occasional back-to-back charge rather than a lock, and Run still wins most of the time. I prefer that over a hidden cooldown, because it keeps the decision visible in the one place where all other choices are made.

The class summary comment lists every chain the Wait state can pick, so it gets a sentence for the tackle. No public or protected member changes. start(), onDie and the override signatures stay as they are, and nothing outside the class can observe the private enum or the new private helpers.

A test should pin down three things. With the player beyond 4 blocks and the random check forced true, Wait must go to AttackTackleStart. The tackle must then pass through exactly three AttackTackle states and two AttackTackleTurn states before AttackTackleEnd and Wait. A player inside the 4-block window must never enter a tackle state.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Wait picks an attack chain. A runs A→B→C→B2. D fades out, drops onto the player and may
-    /// follow up with C. E throws a boomerang and waits for it.
+    /// follow up with C. E throws a boomerang and waits for it. Beyond the ranged window it may
+    /// tackle instead of running: charges straight, turns back toward the player and charges again
+    /// until TackleRepeatCount charges are done.
     /// </summary>
     public class EnemyKnightLoad :
         Enemy
@@ -39,6 +41,10 @@
             AttackEEnd,
             AttackB2,
             Die,
+            AttackTackleStart,
+            AttackTackle,
+            AttackTackleTurn,
+            AttackTackleEnd,
         }
 
         private int tackleCount { get; set; }
@@ -47,6 +53,16 @@
         static readonly int TackleLoop = Animator.StringToHash("TackleLoop");
         static readonly int TackleEnd = Animator.StringToHash("TackleEnd");
         static readonly int TackleTurn = Animator.StringToHash("TackleTurn");
+
+        // Number of straight charges in one tackle, with a turn toward the player between them.
+        const int TackleRepeatCount = 3;
+
+        // Length of a single charge in blocks and the ticks it takes.
+        const float TackleDistance = 6f;
+        const int TackleMoveTicks = 40;
+
+        // Chance to tackle instead of running when the player is beyond the ranged window.
+        const float TackleChance = 0.3f;
 
 
         private Bullet boomerang { get; set; }
@@ -218,6 +234,33 @@
             createState(EOState.AttackEEnd)
                 .add(new PlayAnimation(AnimationHashes.AttackEEnd))
                 .addThinkFinishedEvent(() => { setState(EOState.Wait); });
+
+            createState(EOState.AttackTackleStart)
+                .addSetupEvent(setupTackle)
+                .add(new PlayAnimation(TackleStart))
+                .add(new AddTempStatus(Character.CharacterTempStatus.AttackStart))
+                .addThinkFinishedEvent(() => { setState(EOState.AttackTackle); });
+
+            // One charge: the loop animation runs while MoveStraight decides when the state ends.
+            createState(EOState.AttackTackle)
+                .add(new RequestCommonSE(3, 2))
+                .add(new PlayAnimation(TackleLoop) {noWaitFinish = true})
+                .add(new RequestCollision(1))
+                .add(new RequestCameraShake(1.5f, 0.2f))
+                .add(new MoveStraight(Extentions.block(TackleDistance), TackleMoveTicks))
+                .add(new AddTempStatus(Character.CharacterTempStatus.Attack))
+                .addThinkFinishedEvent(checkTackle);
+
+            // Re-aims at the player before the next charge.
+            createState(EOState.AttackTackleTurn)
+                .addSetupEvent(setPlayerDirection)
+                .add(new PlayAnimation(TackleTurn))
+                .add(new AddTempStatus(Character.CharacterTempStatus.AttackStart))
+                .addThinkFinishedEvent(() => { setState(EOState.AttackTackle); });
+
+            createState(EOState.AttackTackleEnd)
+                .add(new PlayAnimation(TackleEnd))
+                .addThinkFinishedEvent(() => { setState(EOState.Wait); });
         }
 
         void checkFallAttack()
@@ -233,6 +276,26 @@
             setState(EOState.Wait);
         }
 
+
+        void setupTackle()
+        {
+            // Every tackle starts a fresh count, even if the previous one was interrupted.
+            tackleCount = 0;
+            setPlayerDirection();
+        }
+
+        void checkTackle()
+        {
+            // Turns back for another charge until TackleRepeatCount charges are done.
+            tackleCount++;
+            if (tackleCount < TackleRepeatCount)
+            {
+                setState(EOState.AttackTackleTurn);
+                return;
+            }
+
+            setState(EOState.AttackTackleEnd);
+        }
 
         void addColorRate()
         {
@@ -326,7 +389,8 @@
 
             float distance = getPlayerDistance();
             // The ranged branch fires only while ChaseRange + 0.5 <= distance <= 4 blocks. It is a
-            // 50/50 between the drop (D) and the boomerang (E). Further away the knight runs.
+            // 50/50 between the drop (D) and the boomerang (E). Further away the knight tackles
+            // with TackleChance and runs otherwise.
             if (getPlayerDistance() >= Extentions.block(param.ChaseRange + 0.5f))
             {
                 if (distance <= Extentions.block(4f))
@@ -343,6 +407,12 @@
                     return;
                 }
 
+                if (AppRandom.check(AppRandom.freeRandom, TackleChance))
+                {
+                    setState(EOState.AttackTackleStart);
+                    return;
+                }
+
                 setState(State.Run);
                 return;
             }
